The account picker lists every account of the company accounting in one grid and has no search of its own. In a long accounting plan the user has to hunt for the right row. The dialog should let the user type part of an account's code or name, in any letter case, and see only the accounts that match all the typed words. Clearing the text brings the full list back. A focused account that still matches stays focused. Typing must not contact the server again. OK with nothing listed still closes the dialog without an account.

The dialog binds the whole of r.Accounts to AccountsBindingSource and leaves the user to find the row. The only control over what is listed is the request itself, and that uses AccountGetAll, so everything arrives at once. An accounting plan with analytic accounts can easily be longer than a window 500 pixels high, and the user usually knows either the code or a piece of the name. The form offers no place of its own to type either of them.

All the data needed for narrowing is already on the client once the load succeeds. I therefore keep the fetched accounts in a field and filter that array in memory. Asking the server for a narrower list would mean a call per keystroke, and I would also need a command that does that, which nothing here suggests exists. One fetch on Load stays enough.

BindingSource has a Filter property, which looks like the shortest route. It only works when the underlying list supports filtering, as a data view does, and a plain array of AccountContainer does not. Setting it would have no effect on the grid. Configuring a search feature on the grid itself would need a reference to the grid, while this form only calls PlainForms.AddGrid and uses nothing from it. Rebinding the source to a filtered array needs neither.

The matching rule is that every typed word must occur in the code or in the name. With 411 Клиенти, 501 Каса в левове and 503 Разплащателна сметка в левове, today all three rows are listed and nothing can change that. Under the new lines, typing 50 leaves 501 and 503, and typing "501 лев" leaves only 501, because 501 is found in the code and лев in the name. Treating the text as one phrase would find nothing for the second input, although it is a natural thing to type. The comparison ignores case under the current culture, so КАСА finds Каса.

I match anywhere in the code and not just at its start. A prefix rule would give tidier groups, but it would hide an analytic account from someone who remembers only the tail of its code. The cost is an occasional extra row, which another digit or word removes. An empty box, or one holding only spaces, yields no words. Array.TrueForAll is true for an empty array, so the full list appears without a special branch.

Focus needs care because the OK handler takes AccountsBindingSource.Current. Assigning a new DataSource puts the position back at the first row, so a user standing on 503 who types 50 would silently end up on 501, and OK would return the wrong account. ApplyFilter remembers the current account before rebinding and looks it up in the filtered array. In this example it finds 503 at index 1 and sets Position to it. If the account is filtered out, the lookup gives -1 and the first match becomes current, which is what someone narrowing a list expects.

When nothing matches, the bound array is empty, Current is null, and OK closes the dialog with SelectedAccount null. That is the same result as an empty list has today, and the caller in the accounting plan browser already returns when SelectedAccount is null. I prefer that to blocking OK, which would change how the dialog closes. The comments that speak of an empty list have to mention the filter, since it is now a second way to get there. The constructor keeps its three parameters, so the call that opens the dialog compiles as before.

I bind an array and not a List on purpose. A BindingSource over a List can offer to add new rows, while an array has a fixed size and cannot, and a picker should never grow rows. The generated service type for Accounts is probably an array already, but ToArray from System.Linq accepts either shape. The helper takes its value as object and goes through Convert.ToString, so a missing name becomes an empty text and simply does not match.

The layout rests on docking order. WinForms lays out docked controls starting from the last one added, so adding the edit and then its label after the grid and the buttons puts the label at the very top, the edit beneath it, and leaves the rest for the grid. This assumes that PlainForms docks what it adds, which is probably so but has to be checked by opening the form. I do not move the opening focus into the box.

Failure paths keep their meaning. The accounts field is assigned only after both response checks, so a logged error still returns before the grid is touched, and typing after a failed load just filters an empty array. A test should pin down the word matching across code and name, case, blank text giving everything, a missing name, the focused account surviving when it matches, and SelectedAccount being null after OK with no match.

@@ -1,9 +1,11 @@
 /*
  * Lists all accounts of Config's company accounting in a grid so the user can pick one. The list
- * is fetched on Load through a single ACC_AccountsControl call with the AccountGetAll command. OK
+ * is fetched on Load through a single ACC_AccountsControl call with the AccountGetAll command. The
+ * text typed above the grid narrows the fetched list by code and name without another call. OK
  * stores the grid's current row in SelectedAccount and closes the dialog.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Picks one account of the accounting plan of Config's company accounting. After OK,
-    /// SelectedAccount is the focused account (null when the list was empty).
+    /// SelectedAccount is the focused account (null when the list was empty or the filter matched
+    /// no account).
     /// </summary>
     public class AccountSelect : XtraForm
     {
@@ -22,6 +25,10 @@
         private RoleContainer Role;
         private AccountingManagerConfig Config;
         private BindingSource AccountsBindingSource = new BindingSource();
+        private TextEdit FilterEdit = new TextEdit();
+
+        // All fetched accounts; AccountsBindingSource holds only those that match the filter.
+        private AccountContainer[] Accounts = new AccountContainer[0];
 
         /// <summary>
         /// Set only by the OK handler; it stays null until then and after Cancel.
@@ -42,13 +49,47 @@
             PlainForms.AddGrid(this, AccountsBindingSource, "AccountCode", "Сметка", "AccountName", "Име");
             PlainForms.AddOkCancel(this, (s, e) =>
             {
-                // Current is the focused row, so a focused non-account row or an empty list both
-                // give null while OK still closes the dialog.
+                // Current is the focused row, so a focused non-account row or an empty list (also
+                // one emptied by the filter) both give null while OK still closes the dialog.
                 SelectedAccount = AccountsBindingSource.Current as AccountContainer;
                 DialogResult = DialogResult.OK;
                 Close();
             });
+
+            // Docked controls are laid out from the last added to the first, so the label comes
+            // topmost, the filter below it, and the grid gets the remaining space.
+            FilterEdit.Dock = DockStyle.Top;
+            FilterEdit.EditValueChanged += (s, e) => ApplyFilter();
+            Controls.Add(FilterEdit);
+            LabelControl FilterLabel = new LabelControl();
+            FilterLabel.Text = "Търсене по сметка или име";
+            FilterLabel.Dock = DockStyle.Top;
+            Controls.Add(FilterLabel);
+
             Load += (s, e) => RefillAccountsList();
+        }
+
+        /// <summary>
+        /// Shows the accounts that have every typed word in their code or name. An empty filter
+        /// has no words and shows all accounts.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] Words = FilterEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            AccountContainer Focused = AccountsBindingSource.Current as AccountContainer;
+            AccountContainer[] Matching = Array.FindAll(Accounts, a =>
+                Array.TrueForAll(Words, w => HasText(a.AccountCode, w) || HasText(a.AccountName, w)));
+            AccountsBindingSource.DataSource = Matching;
+
+            // The new data source starts at its first row; go back to the account that was focused
+            // if it is still listed, so that OK does not pick another one.
+            int Index = Array.IndexOf(Matching, Focused);
+            if (Index >= 0) { AccountsBindingSource.Position = Index; }
+        }
+
+        private static bool HasText(object Value, string Word)
+        {
+            return Convert.ToString(Value).IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void RefillAccountsList()
@@ -76,7 +117,8 @@
                         this.MainForm.ShowProcessMessages(r.Log, "", "");
                         return;
                     }
-                    this.AccountsBindingSource.DataSource = r.Accounts;
+                    this.Accounts = r.Accounts.ToArray();
+                    ApplyFilter();
                 }
             }
             catch (Exception ex)
